A functional group keeps a cached hash, but putting a transaction set into its list, or taking one out, leaves that hash looking current when it is not. The only remedy is to invalidate the whole group, which also throws away the hash of every set that did not change. Callers who build or trim a group one set at a time need a supported way to append a set, and to remove one and learn whether it was there, that marks just the group out of date. They also need to ask whether the cached hash is out of date. Existing use of the list must keep working as it does today.

The group's cached xxHash32 is built from its children's hashes, and the class relies on its setters to know when that value has expired. The header comment is frank about the hole: adding to TransactionSets in place does not mark the group stale. The property hands out the backing list itself, so a plain Add never passes through any code of the group. Reassigning the same list does not help either, since a setter only invalidates when the assigned value differs.

The documented remedy is InvalidateHash, and it is too blunt for this job. It sets _isHashStale and then loops over the sets, and the header says that it cascades into every one of them. That is right when someone has edited elements deep inside a segment, because nobody knows which child changed. When a set is appended, we know exactly what changed: the membership of the list. The sets already there are the same as before, so their hashes should survive.

Take a group that holds three sets and has just been hashed to some value H. Today a caller who writes TransactionSets.Add with a fourth set still gets H from GetCachedHash, and nothing on the group says that H describes only three. With the new method the same step sets _isHashStale, so IsHashStale reads true and the caller knows to call CalculateHash. The three earlier sets are not touched, so probably only the fourth has real hashing to do, on the assumption that a set caches its hash much as the group does.

The cost shows when a group is built while its hash is read along the way. Adding 100 sets one at a time and calling InvalidateHash after each makes the loop visit 1, then 2, and so on up to 100 sets, which is 5050 invalidations in all. AddTransactionSet makes none of them; it appends and sets one flag. That is why I do not simply call InvalidateHash from the new methods, although it would be the shortest way to write them.

I also considered making the list itself report changes, through an observable collection or a read-only view. TransactionSets is a public List<TransactionSet>, and code elsewhere iterates it and counts over it with a predicate, so changing its type risks breaking callers for little gain. Comparing the list's count with the count at the last hash is another option, but it misses one set being swapped for another. Two explicit methods beside the untouched property are compatible and easy to explain, and a comment on the property can point to them.

RemoveTransactionSet follows List.Remove: it drops the first match and returns whether there was one. If the set is not in the list, nothing has changed, so the flag stays as it was and an up-to-date hash stays up to date. A removed set is not disposed, because the caller may want to move it to another group, and the comment says so. Matching uses the set's own equality, which is probably by reference; that is worth checking. A null passed to AddTransactionSet lands in the list just as it does with a direct Add, and I leave that alone.

IsHashStale can only report what the group has been told. Direct changes to the list or to a segment's elements remain untracked, so false is not a guarantee after such changes, and both its comment and the header have to say this. The enclosing interchange may keep a hash of its own, and the new methods do not notify it. The group's setters go through InvalidateHash and probably do not either, but that still has to be checked.

Tests should hash a group, add a set through the new method, and expect IsHashStale to be true, then false after CalculateHash. The result should equal the hash of a group given the same sets up front. Removing a present set should return true and mark the group stale, while removing an absent one should return false and leave the flag false. A last case should pin that a direct Add on the list still leaves the flag unchanged, so the documented limit stays deliberate.

@@ -3,8 +3,10 @@
  * and version fields. It also keeps a cached xxHash32 built from the children's hashes. Each
  * setter calls InvalidateHash when the assigned value differs, which marks the group stale and
  * cascades into every transaction set. Version strings mark the group stale but are not hashed.
- * Adding to TransactionSets in place, or editing a segment's elements, does not mark the group
- * stale, so InvalidateHash must be called before the cached value is trusted.
+ * AddTransactionSet and RemoveTransactionSet change the list and mark only the group stale, so
+ * the other sets keep their hashes. IsHashStale reports the mark. Adding to TransactionSets in
+ * place, or editing a segment's elements, does not mark the group stale, so InvalidateHash must
+ * be called before the cached value is trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes made directly to this list are not tracked by the cached hash. Use
+        /// AddTransactionSet and RemoveTransactionSet to have them tracked.
+        /// </summary>
         public List<TransactionSet> TransactionSets
         {
             get => _transactionSets;
@@ -146,6 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends a set and marks only the group stale. The sets already in the list are not
+        /// invalidated, because their own content has not changed.
+        /// </summary>
+        public void AddTransactionSet(TransactionSet transactionSet)
+        {
+            TransactionSets.Add(transactionSet);
+            _isHashStale = true;
+        }
+
+        /// <summary>
+        /// Removes the first match and marks only the group stale. Returns false, and leaves the
+        /// hash state alone, when the set is not in the list. The removed set is not disposed.
+        /// </summary>
+        public bool RemoveTransactionSet(TransactionSet transactionSet)
+        {
+            if (!TransactionSets.Remove(transactionSet))
+                return false;
+
+            _isHashStale = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the group and every transaction set stale. Call it after editing segments or the
+        /// list in place.
+        /// </summary>
         public void InvalidateHash()
         {
             _isHashStale = true;
@@ -197,7 +230,14 @@
             }
         }
         /// <summary>
-        /// Returns the last computed value without recomputing it, so it may be stale.
+        /// True when the group has been marked stale since the last CalculateHash. Changes made in
+        /// place to the list or to a segment's elements are not noticed.
+        /// </summary>
+        public bool IsHashStale => _isHashStale;
+
+        /// <summary>
+        /// Returns the last computed value without recomputing it, so it may be stale. Check
+        /// IsHashStale first when that matters.
         /// </summary>
         public uint GetCachedHash()
         {
